Quadrant zoom lays its cells edge to edge, so anything that sits on the border between two cells is cut in half and never appears whole while scrolling. Readers need a setting on the tool that makes neighbouring cells share a strip of the image, given as a percentage of the cell and limited to half a cell. With an overlap set, no edge of the image may be skipped, and the last row and column should stop at the image edge. The default must remain no overlap, with today's cells exactly. A new value may wait for the next start.

The grid rests on one pair of numbers, _stepWidth and _stepHeight, the smallest positive canvas width and height among the listed tiles. They do two jobs at once: they say how much of the image a cell shows, and how far the view travels from one cell to the next. MovePreview multiplies the column by _stepWidth and the row by _stepHeight, so a new cell begins exactly where the previous one ends.

That is tidy, but it is awkward for reading images. Take an image 1500 pixels wide and a step of 500. The present lines give three columns, at left offsets 0, 500 and 1000. A small structure spanning pixels 480 to 520 shows its left half in the first cell and its right half in the second, and no cell holds all of it. Nothing in the tool lets a user trade a few more cells for seeing such a structure in one piece.

The cause is the double role of the step size, so the cure is to separate the two roles. I keep _stepWidth and _stepHeight as the size of a cell and add a pitch, the distance between neighbouring cells, which is the cell size less the overlap. Simply shrinking _stepWidth would be shorter, but the clamp in MovePreview compares left with wd - _stepWidth, and that needs the real cell width. With a shrunken value the last column would be clamped against a narrower view than the one on screen and would run past the right edge.

The overlap is a percentage rather than a pixel count because the cell size follows the canvas, which differs between layouts; a fixed number of pixels would mean a different share of the view each time. I hold it between 0 and 50 by moving outside values to the nearest limit. Above half a cell, most of each view repeats the last one and the number of cells climbs quickly. Subtracting the truncated share from the cell size also keeps the pitch at one pixel or more whenever the cell is at least one pixel, so the limit protects the division as well.

Counting the cells needs more care than swapping the divisor. Today the count is the extent divided by the step, plus one if the remainder is above 5% of the extent. With a smaller pitch, the first cell still covers a full cell size and only the later ones advance by the pitch. So I count one cell for the first view and then divide what lies beyond it by the pitch. With pitch and cell equal, this is the same arithmetic as now: 1100 against 500 leaves 600, which gives one full pitch and a remainder of 100, above 55, so three columns; 1020 leaves 520, whose remainder of 20 is not above 51, so two.

The 5% allowance is the part that would go wrong unnoticed. Take a width of 1000, a cell of 500 and a 10% overlap, so a pitch of 450. Beyond the first cell lie 500 pixels, which is one pitch and a remainder of 50, and 50 is not above 50. Keeping the allowance would give two columns ending at pixel 950 and hide a strip that the plain grid shows. Someone who asks for overlap wants to miss less, not more, so with an overlap any remainder earns a further cell. That example then has three columns, at 0, 450 and 500 after the clamp. At no overlap the allowance stays as it is.

An extent smaller than the cell must still give a single cell, and an extent of zero must still give none, as the present expression does. I handle that case before the subtraction, so a negative remainder never reaches the division. A cell size of zero leads to a pitch of zero and still ends in a division by zero, as it does now; I do not want this setting to change how that situation surfaces.

Panning then uses the pitch. For the 1500 pixel image at 10%, the columns start at 0, 450, 900 and 1350, and the existing clamp turns the last into 1000, which puts the right edge of the view on the right edge of the image. The structure at 480 to 520 is now whole in the second cell, which covers 450 to 950. Images measured from the right edge need no separate treatment, because offsetX is derived from left after it has been clamped.

Vertically there is no such clamp today: offsetY is the row times _stepHeight and nothing more. In an overlapping grid a height of 1500 would put the last row at 1350, so 350 of its 500 pixels would lie below the image. I therefore pull the last row back to the bottom edge, in the same way as the columns, but only when the pitch is smaller than the cell. Doing it always might be nicer, yet it would shift the last row for everyone who never touches the setting, and the default has to keep its present positions.

The setting can change while the tool is on, and the counts were worked out for one particular pitch. If MovePreview read the percentage directly, a change halfway through would move cells under a grid sized for another value, and the end of the image could become unreachable. So Prepare fixes the pitch next to the counts, and a new percentage applies from the next start. Resizing a running grid would also need a rule for which new cell matches the current one, and that is more than the need calls for.

Callers keep working as they are. The hanging protocol code starts the tool with a list of tiles and scrolls it in both directions, and neither call changes shape. ScrollPreview probably needs nothing, since it walks cells by column and row number and has no interest in pixels. Nothing sets the overlap yet, so until some settings code does, the tool runs with zero.

Tests should pin the count first: at no overlap 1100, 1020 and 300 against a cell of 500 give 3, 2 and 1, and at a pitch of 450 widths of 1000 and 1500 give 3 and 4. They should also check that -5 and 80 are stored as 0 and 50, that the last row of a 1500 pixel height lands at 1000 with a 10% overlap, and that a height of 1100 without overlap still puts its third row at 1000. One more case should change the percentage during a run and confirm that the cells stay put until the tool starts again.

@@ -4,7 +4,9 @@
  * and shows cell (0,0), and MovePreview pans every listed tile to the same cell. ScrollPreview
  * walks the cells in a serpentine order. Stop restores the default transforms and empties the
  * list. CheckedChanged ties these calls to the toggle state, and _lockChange stops a Start call
- * that sets IsChecked itself from re-entering through CheckedChanged.
+ * that sets IsChecked itself from re-entering through CheckedChanged. OverlapPercent makes
+ * neighbouring cells share a strip of the image, so that a detail on a cell border can be seen
+ * whole; at 0 the cells lie edge to edge.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +34,30 @@
         int _stepColCount;
         int _stepRowCount;
         /// <summary>
-        /// Step size in pixels: the smallest positive canvas width and height among the listed
+        /// Cell size in pixels: the smallest positive canvas width and height among the listed
         /// tiles.
         /// </summary>
         int _stepWidth;
         int _stepHeight;
+        /// <summary>
+        /// Distance in pixels between neighbouring cells: the cell size less the overlap that was
+        /// set when Prepare sized the grid.
+        /// </summary>
+        int _pitchWidth;
+        int _pitchHeight;
         bool _lockChange;
+        const int MaxOverlapPercent = 50;
+        int _overlapPercent;
+
+        /// <summary>
+        /// Share of a cell, in percent, that the next cell shows again. Values outside 0 to 50 are
+        /// moved to the nearest limit. A new value applies from the next start of the tool.
+        /// </summary>
+        public int OverlapPercent
+        {
+            get { return _overlapPercent; }
+            set { _overlapPercent = Math.Max(0, Math.Min(MaxOverlapPercent, value)); }
+        }
 
         /// <summary>
         /// Returns false, with an optional alert, when no tiles were collected; otherwise it zooms
@@ -95,11 +115,12 @@
                 // transform as it was before this zoom.
                 item.Image.Transformation.Zoom(1.0 / item.Image.Scale);
             }
-            // A remainder wider than 5% of the image adds one more column. Example: width 1100,
-            // step 500 gives 2 plus 1 = 3 columns; width 1020 leaves a remainder of 20, which is
-            // not above 51, so there are 2 columns.
-            _stepColCount = (width / _stepWidth) + ((width % _stepWidth) > (width * 0.05) ? 1 : 0);
-            _stepRowCount = (height / _stepHeight) + ((height % _stepHeight) > (height * 0.05) ? 1 : 0);
+            // The pitch is fixed together with the counts, so changing OverlapPercent while the
+            // tool is on cannot move the cells of a grid sized for another overlap.
+            _pitchWidth = _stepWidth - _stepWidth * _overlapPercent / 100;
+            _pitchHeight = _stepHeight - _stepHeight * _overlapPercent / 100;
+            _stepColCount = CountCells(width, _stepWidth, _pitchWidth);
+            _stepRowCount = CountCells(height, _stepHeight, _pitchHeight);
             MovePreview(0, 0, true);
             return true;
         }
@@ -175,6 +196,25 @@
             return IsChecked;
         }
 
+        /// <summary>
+        /// Number of cells needed along one side of the image. Without an overlap a remainder of
+        /// up to 5% of the extent is left out. Example: extent 1100, cell and pitch 500 gives 3;
+        /// extent 1020 leaves a remainder of 20, which is not above 51, so it gives 2.
+        /// </summary>
+        static int CountCells(int extent, int cell, int pitch)
+        {
+            if (extent < cell)
+            {
+                return extent > 0 ? 1 : 0;
+            }
+            // The first cell covers its full size; each further one advances by the pitch.
+            var rest = extent - cell;
+            // Overlapping cells must not hide an edge that the plain grid would show, so there any
+            // remainder adds a cell.
+            var slack = pitch < cell ? 0.0 : extent * 0.05;
+            return 1 + rest / pitch + (rest % pitch > slack ? 1 : 0);
+        }
+
         void Stop()
         {
             foreach (var item in _stepList)
@@ -190,8 +230,9 @@
 
         /// <summary>
         /// Pans every tile to the cell at (col, row). The horizontal offset is clamped so the last
-        /// column ends at the image's right edge. Example: width 1100, step 500, col 2 gives left =
-        /// 1000, which is above 600, so left becomes 600.
+        /// column ends at the image's right edge; with an overlap the last row ends at the bottom
+        /// edge in the same way. Example: width 1100, cell 500, pitch 450, col 2 gives left = 900,
+        /// which is above 600, so left becomes 600.
         /// </summary>
         void MovePreview(int col, int row, bool forceRedraw)
         {
@@ -202,7 +243,7 @@
             {
                 bounds = item.Image.Transformation.CurrentTransform.TransformBounds(item.Image.Trimming ? new Rect(item.Image.TrimX, item.Image.TrimY, item.Image.TrimWidth, item.Image.TrimHeight) : new Rect(0, 0, item.Image.ImageSource.Width, item.Image.ImageSource.Height));
                 var wd = (int)bounds.Width;
-                var left = col * _stepWidth;
+                var left = col * _pitchWidth;
                 if (left > wd - _stepWidth && wd > _stepWidth)
                 {
                     left = wd - _stepWidth;
@@ -210,7 +251,14 @@
                 // When the integer alignment value equals 2 for a positive M11, or 1 otherwise,
                 // the offset is measured from the right edge.
                 var offsetX = (int)((int)item.Image.ImageAlign == (item.Image.Transformation.CurrentTransform.Value.M11 > 0 ? 2 : 1) ? wd - item.CanvasWidth - left : left);
-                var offsetY = row * _stepHeight;
+                var offsetY = row * _pitchHeight;
+                // Without an overlap the last row keeps its plain offset, even where it runs past
+                // the bottom edge.
+                var ht = (int)bounds.Height;
+                if (_pitchHeight < _stepHeight && offsetY > ht - _stepHeight && ht > _stepHeight)
+                {
+                    offsetY = ht - _stepHeight;
+                }
                 item.Image.Transformation.Move(-bounds.Left - offsetX, -bounds.Top - offsetY);
                 item.Draw(TileHostLayer.All);
             }
